When a saved result row's investigation no longer matches the master list, or body validation turns down a row that has no investigation, nothing records it. Leave a diagnostic warning identifying the row and entry, so support can trace the cause. Loading and validation outcomes must not change.

On load, the investigation is looked up from ProductId in InvestigationResultList, and the comment beside it says the name stays null when nothing matches. The code then just skips the group name and carries on, so the saved id that failed to resolve is lost from view. Body validation has the matching gap: for a row without a usable investigation it returns a bare false, and the caller cannot tell which row caused it. An unresolved row from a load probably ends up at exactly that check, so the two places belong together.

I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Throwing on an unmatched id would stop entries that load today, and a message box would put UI behaviour into a load path. Changing the validation's return type to carry a reason would affect its callers. A trace line leaves the bool and the loaded row as they are. Where the output ends up depends on the trace listeners the application configures, which still has to be checked.

Take a load with menuItemId 57 where the third element has ProductId 412 and the master list holds 130 entries, none matching. Today the name is null and nothing is written; afterwards the name is still null, but a warning gives element 3, product id 412, menu item 57 and 130 entries. The list size matters because 0 points to a master list that failed to load rather than one missing investigation. For validation, a three-row grid whose second row has no investigation returns false silently today; afterwards it still returns false and the warning says row 2 of 3, id found: none.

The investigation can be null at either place, so the validation message spells out "none" instead of reading Id, and the list size falls back to 0 for a null list. I keep test results and remarks out of the messages, since ids and positions are enough to find the row. The position in the load warning refers to the incoming element, which may differ from the grid row when rows are appended. A test should attach a listener and pin one warning for each case, none for a matched or valid row, and the same return value and loaded row as before.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Xml.Linq;
 using TalleTor.FusilEnums;
@@ -409,6 +410,10 @@
                         }
                         else
                         {
+                            // The caller only gets false, so the offending row is traced here.
+                            string foundId = hs.InvestigationName == null ? "none" : hs.InvestigationName.Id.ToString();
+                            Trace.TraceWarning("Investigation result validation failed: menu item {0}, entry {1}, row {2} of {3} has no valid investigation (id found: {4}).",
+                                _menuItemId, _transId, count, _bodyDataSource.Count, foundId);
                             return false;
                         }
                     }
@@ -500,7 +505,15 @@
                     // The investigation is resolved against InvestigationResultList. When nothing
                     // matches, the name stays null and no group name is set.
                     _reoDat.InvestigationName = lh.GetCommonMstDataByGivenList(DCele.Attribute("ProductId").Value, InvestigationResultList);
-                    if (_reoDat.InvestigationName != null)
+                    if (_reoDat.InvestigationName == null)
+                    {
+                        // The list size tells a master list that did not load from a single
+                        // missing investigation.
+                        int masterCount = InvestigationResultList == null ? 0 : InvestigationResultList.Count;
+                        Trace.TraceWarning("Investigation result load: element {0} has product id {1}, which matches no investigation (menu item {2}, entry {3}, {4} investigations in the master list).",
+                            count, DCele.Attribute("ProductId").Value, menuItemId, _transId, masterCount);
+                    }
+                    else
                     {
                         if (_reoDat.InvestigationName.Group != null)
                         {
